After a game, the players' scores go into the high-score table and the table is saved, but every row on the high-score screen looks the same. A player who has just placed cannot tell which row is theirs, especially when two players place in the same game or share a score with a placeholder name.

Rows placed since the screen was last left should stand out in a different colour with a short "New" marker. Marks should follow their rows when a later score pushes them down. The save file must stay exactly as it is today.

Today PutMeInHighScoreTable walks the table from the top and finds the first entry that the new score strictly beats. It shifts every struct below that point down by one, which drops the last entry, and writes the score, stage and gamertag into the freed slot. It returns true, but the index it chose is not kept anywhere. Draw loops over the ten rows and uses cTextCol, taken from Game1.ColDefs[2], for the position, score, stage and gamertag of every row. Once the table has changed, nothing in the class knows which row is new, so the screen has nothing to highlight. That gap is what I want to close.

The obvious place to put a "new" flag would be sHSTABLE, next to iScore and the rest. I am ruling that out. The struct is what XmlSerializer writes to stuff4.sav, and DoLoadGame checks entry 0 against SAVE_VERSION_ID. Any new public field would change the stored XML, and a mark that only means "placed this session" should not persist across runs anyway. So the marks live in a separate bool array, bNewEntryFlags, with one element per row. It is allocated in CleanSetupOfHSTable next to the two table arrays. The constructor calls that method, so the array always exists before Draw or PutMeInHighScoreTable can run. A fresh bool array is all false, so a reset table has no marks without any extra work.

The part that needs care is keeping marks attached to their rows. Callers insert scores in a loop, one call per player, before requesting a save. If the second player's score lands above the first player's, the first player's entry moves down one slot. A mark that stayed at the old index would now point at someone else's row. So the bottom-up shift loop in PutMeInHighScoreTable copies bNewEntryFlags[j - 1] into bNewEntryFlags[j] in the same step as the struct copy, and then the chosen index i is set to true. When an entry is pushed off the end, its mark goes with it, because the loop never writes past index NUM_HIGHSCORE_ENTRIES - 1 and the old last flag is overwritten like the old last struct. When the score beats nothing, the method returns false before touching any flag, so existing marks stay.

Here is an example with the placeholder table from CleanSetupOfHSTable. Index i holds (10 − i) × 10000, so index 3 is 70000 and index 5 is 50000. A player scoring 55000 skips indices 0 to 4 and beats 50000 at index 5. Today row "6." is drawn at Y 344 in the normal colour and nothing else happens. Under the new code, index 5 is marked and row 6 is drawn in the highlight colour with "New" before it.

Now a second player scores 75000. It beats 70000 at index 3. Entries 3 to 8 move to 4 to 9, so the 55000 row moves from 5 to 6 and its flag moves with it. The old 20000 entry at index 9 is dropped. The screen then highlights rows "4." and "7.", which are exactly the two players' entries. With a single mark index instead of an array, the first player's highlight would be lost. That is why I use one flag per row.

Ties behave as the existing comparison dictates. A score equal to an existing entry goes below it, because the test is strictly greater. The mark lands on the new row below the existing one, which is the row the player actually owns. I am not touching the comparison, the shift order or the return value, so the ranking and what callers get back are unchanged.

For drawing, each row picks cRowCol at the top of its loop iteration: NEW_ENTRY_COLOUR, which is Color.Yellow, for flagged rows and the existing cTextCol otherwise. All four textPlusShadowDraw calls for that row use it. Unflagged rows get the same colour they get today, because cRowCol is simply cTextCol for them. The header above the loop still uses cTextCol directly. The marker text "New" is right-aligned to X 390 by subtracting its measured width. This follows the way scores and stages are right-aligned to 600 and 700, and keeps the marker clear of the position number at X 400. It uses the row's current Position.Y, so it sits on the same line as the row.

I considered only changing the colour with no marker. Colour alone depends on what Game1.ColDefs[2] is and how yellow reads against the background. A word beside the row is unambiguous, so I draw both.

The remaining question is when marks go away. The screen's only exit in Update is the fresh Space or B press that switches to the main menu. I clear the marks there, just before SwitchState, so the next visit from the main menu shows an unmarked table. CleanSetupOfHSTable clears them implicitly because it allocates a fresh array. DoLoadGame clears them when it accepts a loaded table and assigns HighScoreTable = Test_HighScoreTable. At that point the rows are whatever the file held, and old indices no longer describe them. A load that is rejected, because of the length or version check, or that finds no file, leaves the table and the marks alone. Both stay consistent with each other in that case.

One edge is worth noting. If a save and a load are requested together, SaveUpdateLoop runs the save first and then the load. The file just written is read back, and the marks are cleared even though the rows are identical. That combination probably only happens around startup, before any game has been played, so no marks would exist yet. I accept it rather than comparing tables. Another edge: if a game ends without the player visiting the high-score screen, the marks survive until the screen is next left. They still point at the right rows, because every later insertion shifts them correctly.

Clearing is a small private helper, ClearNewEntryMarks, used from Update and DoLoadGame. I also add a public IsNewEntry(int) query that returns the flag for a row, or false for any index outside 0 to NUM_HIGHSCORE_ENTRIES − 1. Draw could read the array directly, but tests need a way to check marks without rendering, and the bounds check keeps a stray index from throwing. Nothing existing is renamed, and the PutMeInHighScoreTable signature and result are unchanged. Existing calls to CleanSetupOfHSTable, SaveUpdateLoop and the static request flags compile and behave as before.

Comments need adjusting in four places. The summary on PutMeInHighScoreTable gains a sentence about the mark and how marks move. The note in CleanSetupOfHSTable about fresh arrays now also says that no row starts marked. The press comment in Update mentions that leaving clears the marks. The draw-loop comment explains the colour and the marker's alignment.

A test should start from CleanSetupOfHSTable and check that IsNewEntry is false for every row. It should insert 55000 and see row 5 marked, then insert 75000 and see rows 3 and 6 marked with row 5 clear. A score below every entry should return false and leave the marks unchanged. IsNewEntry(-1) and IsNewEntry(10) should return false. CleanSetupOfHSTable should clear the marks again, and the serialized save contents should stay exactly as before.

@@ -47,6 +47,17 @@
         public Texture2D Background;
         private int iTimer;
         private cMenuScreen ButtonHelp;
+        /// <summary>
+        /// One flag per row of HighScoreTable, set for rows placed by PutMeInHighScoreTable and
+        /// moved with them when later entries push them down. Kept apart from sHSTABLE so the save
+        /// file is unchanged; cleared when the screen is left, the table is reset or a save is loaded.
+        /// </summary>
+        private bool[] bNewEntryFlags;
+        /// <summary>
+        /// Colour and marker used by Draw for rows flagged in bNewEntryFlags.
+        /// </summary>
+        private static readonly Color NEW_ENTRY_COLOUR = Color.Yellow;
+        private const String NEW_ENTRY_MARK = "New";
 
         //Storage
         public static bool GameSaveRequested = false;
@@ -119,9 +130,11 @@
 
         public void CleanSetupOfHSTable()
         {
-            // Both arrays are new, so every settings field in them starts at zero.
+            // Both table arrays are new, so every settings field in them starts at zero, and the
+            // new flag array starts all false, so no row is marked as new.
             HighScoreTable = new sHSTABLE[NUM_HIGHSCORE_ENTRIES];
             Test_HighScoreTable = new sHSTABLE[NUM_HIGHSCORE_ENTRIES];
+            bNewEntryFlags = new bool[NUM_HIGHSCORE_ENTRIES];
 
             for (int i = 0; i < NUM_HIGHSCORE_ENTRIES; i++)
             {
@@ -179,7 +192,9 @@
 
                 if (bButtonPressed == true)
                 {
-                    // A qualifying press from any gamer returns to the main menu.
+                    // A qualifying press from any gamer returns to the main menu. Leaving the
+                    // screen clears the new-entry marks, so the next visit shows a plain table.
+                    ClearNewEntryMarks();
                     Program.game.AppState.SwitchState(cAppState.APP_STATES.AS_MAINMENU);
                 }
             }
@@ -229,10 +244,20 @@
             {
                 Position.Y += 30;
                 
+                // Rows marked as new are drawn in the highlight colour, with the marker
+                // right-aligned to X 390 just before the position; other rows keep cTextCol.
+                Color cRowCol = bNewEntryFlags[i] ? NEW_ENTRY_COLOUR : cTextCol;
+                if (bNewEntryFlags[i])
+                {
+                    Position.X = 390 - Program.game.Menu.Font1.MeasureString(NEW_ENTRY_MARK).X;
+                    Program.game.textPlusShadowDraw(_Drawer, Program.game.Menu.Font1, NEW_ENTRY_MARK, Position, cRowCol,
+                                    0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+                }
+
                 /// Output Position
                 Position.X = 400;
                 sOutput = (i + 1).ToString() + ".";
-                Program.game.textPlusShadowDraw(_Drawer, Program.game.Menu.Font1, sOutput, Position, cTextCol,
+                Program.game.textPlusShadowDraw(_Drawer, Program.game.Menu.Font1, sOutput, Position, cRowCol,
                                 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
 
 
@@ -243,7 +268,7 @@
                 // measured text width; gamertags are left-aligned at 800.
                 Position.X = 600 - Program.game.Menu.Font1.MeasureString(sOutput).X;
 
-                Program.game.textPlusShadowDraw(_Drawer, Program.game.Menu.Font1, sOutput, Position, cTextCol,
+                Program.game.textPlusShadowDraw(_Drawer, Program.game.Menu.Font1, sOutput, Position, cRowCol,
                                 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
 
                 /// Output Stage
@@ -251,14 +276,14 @@
                 sOutput = HighScoreTable[i].iStage.ToString();
                 Position.X = 700 - Program.game.Menu.Font1.MeasureString(sOutput).X;
 
-                Program.game.textPlusShadowDraw(_Drawer, Program.game.Menu.Font1, sOutput, Position, cTextCol,
+                Program.game.textPlusShadowDraw(_Drawer, Program.game.Menu.Font1, sOutput, Position, cRowCol,
                                 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
 
                 /// Output Gamertag
                 Position.X = 800;
                 sOutput = HighScoreTable[i].sGamertag;
 
-                Program.game.textPlusShadowDraw(_Drawer, Program.game.Menu.Font1, sOutput, Position, cTextCol,
+                Program.game.textPlusShadowDraw(_Drawer, Program.game.Menu.Font1, sOutput, Position, cRowCol,
                                 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
             }
 
@@ -269,7 +294,8 @@
         /// <summary>
         /// The table is kept in descending order. The new score goes in front of the first entry it
         /// strictly beats, so a tie ranks below the existing entry; the method returns false if it
-        /// beats none.
+        /// beats none. The placed row is marked as new, and existing marks move down with their
+        /// entries, so the high-score screen can highlight it until the player leaves the screen.
         /// </summary>
         public bool PutMeInHighScoreTable(int _iScore, int _iStage, String _Gamertag)
         {
@@ -286,18 +312,43 @@
                         // the old last entry; e.g. inserting at 2 moves 8 to 9, 7 to 8, and so on
                         // down to 2 to 3.
                         HighScoreTable[j] = HighScoreTable[j - 1];
+                        // The mark travels with its entry, and the old last mark is dropped
+                        // along with the old last entry.
+                        bNewEntryFlags[j] = bNewEntryFlags[j - 1];
                     }
 
                     //put this into highscore table
                     HighScoreTable[i].iScore = _iScore;
                     HighScoreTable[i].iStage = _iStage;
                     HighScoreTable[i].sGamertag = _Gamertag;
+                    bNewEntryFlags[i] = true;
 
                     return true;
                 }
             }
             //else nothing 
             return false;
+        }
+
+        /// <summary>
+        /// Reports whether row _iIndex (0 for the top score) was placed since the marks were last
+        /// cleared; any index outside the table gives false.
+        /// </summary>
+        public bool IsNewEntry(int _iIndex)
+        {
+            if (_iIndex < 0 || _iIndex >= NUM_HIGHSCORE_ENTRIES)
+            {
+                return false;
+            }
+            return bNewEntryFlags[_iIndex];
+        }
+
+        private void ClearNewEntryMarks()
+        {
+            for (int i = 0; i < NUM_HIGHSCORE_ENTRIES; i++)
+            {
+                bNewEntryFlags[i] = false;
+            }
         }
 
         public override void CleanUp()
@@ -547,8 +598,10 @@
                 // table and settings are kept.
                 if (Test_HighScoreTable.Length == NUM_HIGHSCORE_ENTRIES && Test_HighScoreTable[0].iSaveID == SAVE_VERSION_ID)
                 {
-                    // From here both fields refer to the same array.
+                    // From here both fields refer to the same array. The rows now come from the
+                    // file, so no earlier new-entry mark describes them any more.
                     HighScoreTable = Test_HighScoreTable;
+                    ClearNewEntryMarks();
 
                     cAwardsState Award = (cAwardsState)Program.game.AppState.GetState(cAppState.APP_STATES.AS_AWARDS);
                     Award.iAwardFlags = HighScoreTable[0].iAwards;
